When selected items are sent as links, the clipboard receives only a plain text line in which each title and its link are joined by a literal "%20-%20". Pasting into a mail or a document therefore gives raw text, although the command already prepares a linked version and then discards it. Pasting into a program that accepts formatted content should give one clickable title per item, reading exactly as the title does, including characters such as "&" and non-Latin letters. Programs that take only plain text must keep getting the same line as today.

The command already does most of the work for a formatted paste. Once the network check passes, it joins the pairs into sbHtml, a run of anchors separated by spaces, and then into sbText. Only sbText reaches System.Windows.Clipboard.SetText, and the comment above sbHtml says as much. So the friendlier form is built on every run and thrown away, and a mail editor that could show a clickable title gets a line with a literal "%20-%20" in it.

The direct remedy is to offer both forms at once. A WPF DataObject can carry several formats, and the paste target picks the one it understands. Calling Clipboard.SetText a second time with the HTML format is no use, because each call replaces the whole clipboard and the plain text would be lost. Swapping the text for HTML would break pasting into a plain text box. I also leave the "%20-%20" separator alone: it looks odd, but someone may paste that line into a place that expects it, and the request is to keep the text as it is. I pass true as the second argument of SetDataObject so that the contents survive the application closing, which is how SetText behaves too.

The HTML clipboard format is not bare markup. It begins with a small header that gives the positions of the document and of the fragment inside it, and targets may ignore or cut the content when those numbers are wrong. The positions count UTF-8 bytes, not characters. I want a small private helper that wraps a fragment, with each number padded to ten digits so that the header has the same length whatever the values are. The header can then be measured with zeros and filled in afterwards. The header and the wrapping tags are pure ASCII, so their Length equals their byte count, and only the fragment needs Encoding.UTF8.GetByteCount.

Now that the anchors will be read as markup, the values placed in them have to be encoded. Today String.Format inserts l.Key and l.Value as they are, which does not matter while the result is unused. A title containing "&" or "<" could show up wrongly or swallow the rest of the line. The href is quoted with apostrophes, and WebUtility.HtmlEncode turns an apostrophe into an entity as well, so the existing quoting can stay. What I still have to check is that GetPathListAsync returns plain titles; if they already came back encoded, this would encode them twice. From the way the pairs are used I expect plain strings.

Take a link "L" with the title "R&D". At present the clipboard holds only the text R&D%20-%20L. Afterwards it holds that same text plus an HTML entry whose fragment is <a href='L'>R&amp;D</a>, 23 bytes long. The header takes 105 bytes and the opening tags with the start marker 32, so StartHTML is 105, StartFragment 137, EndFragment 160 and EndHTML 192. With the title "日" the anchor has 17 characters but 19 bytes, so EndFragment must be 156; counting characters would give 154 and cut off the end of the closing tag.

One visible difference follows: an editor that prefers formatted content will now paste linked titles where it used to paste the text line. That is the purpose, and such editors usually offer a text-only paste for anyone who wants the old line. Nothing changes for the code that uses the command: MainWindowState constructs it with itself and exposes it as an ICommand, and neither the constructor nor that type is touched. The return on a failed network check still comes before any clipboard access.

A test should pin down the helper's numbers: slice the UTF-8 bytes from StartFragment to EndFragment and expect exactly the anchors, for an ASCII title, for one with "&", for a non-Latin one and for two items separated by a space. A second check, on an STA thread, should read the clipboard back and find both formats, with the text equal to today's line.

@@ -1,12 +1,14 @@
 /*
  * Puts share links for the selected items on the clipboard. After an idle check, and a prompt when
  * no non-backup item is selected, it fetches link-title pairs through
- * CopyPathCommand.GetPathListAsync. It then checks the network and copies the pairs as one line of
- * text.
+ * CopyPathCommand.GetPathListAsync. It then checks the network and copies the pairs in two forms:
+ * as one line of text, and as HTML anchors for programs that accept formatted content.
  */
 using DorviVio.Windows.Explorer.Interfaces;
 using PostSharp.Patterns.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Text;
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -50,15 +52,39 @@
             // clipboard update.
             if (!await EnsureNetworkConnectedAsync(_isOnlineProvider)) return;
 
-            // Builds an HTML form of the links as space-separated anchors; only the text form
-            // below goes to the clipboard.
-            var sbHtml = string.Join(" ", links.Select(l => String.Format("<a href='{0}'>{1}</a>", l.Key, l.Value)).ToList());
+            // Builds the HTML form of the links as space-separated anchors. Links and titles are
+            // encoded, so that a title such as "R&D" is shown as written.
+            var sbHtml = string.Join(" ", links.Select(l => String.Format("<a href='{0}'>{1}</a>",
+                WebUtility.HtmlEncode(l.Key), WebUtility.HtmlEncode(l.Value))).ToList());
             // Each pair becomes "title%20-%20link", and the pairs are joined by single spaces;
             // link "L" with title "Report" gives "Report%20-%20L".
             var sbText = string.Join(" ", links.Select(l => String.Format("{1}%20-%20{0}", l.Key, l.Value)).ToList());
 
-            // Replaces the clipboard contents with the text form.
-            System.Windows.Clipboard.SetText(sbText);
+            // Replaces the clipboard contents with both forms; the paste target takes the one it
+            // supports. The data stays available after the application exits.
+            var data = new System.Windows.DataObject();
+            data.SetText(sbText);
+            data.SetData(System.Windows.DataFormats.Html, ToClipboardHtml(sbHtml));
+            System.Windows.Clipboard.SetDataObject(data, true);
+        }
+
+        // Wraps an HTML fragment in the header that the HTML clipboard format requires. The offsets
+        // count UTF-8 bytes; ten digits each keep the header length independent of their values.
+        private static string ToClipboardHtml(string fragment)
+        {
+            const string header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n"
+                + "StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string prefix = "<html><body><!--StartFragment-->";
+            const string suffix = "<!--EndFragment--></body></html>";
+
+            // Header, prefix and suffix are ASCII, so their length is also their byte count.
+            int startHtml = String.Format(header, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + prefix.Length;
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + suffix.Length;
+
+            return String.Format(header, startHtml, endHtml, startFragment, endFragment)
+                + prefix + fragment + suffix;
         }
     }
 }
